Let the service list timeout be chosen for V1.0 clients. Today fetching the list of services always allows 1000 ms, while Execute lets its caller pick a timeout. On a slow link or a busy server, the list can fail although operations with a longer timeout would succeed, and looking up a service by type or id depends on that same list.

Code that creates the client should be able to state, at creation, how many milliseconds the list request may take. Zero or negative values should be refused straight away with an argument error. Clients created as they are now must keep the 1000 ms limit.

GetServices builds the list URI and then calls HttpUtil.SendRequest with the literal 1000. Nothing an instance holds can influence that number: the constructor stores the host, the port and the server version, and the comment above the request says outright that it always allows 1000 ms. Whoever creates the client has no say in how patient it is at this step.

That matters more than a single fixed number suggests. The comment beside the request says that a non-OK status or a version mismatch yields null, and that GetServiceOfType and GetService turn that null into a TransportException. I expect a timed-out request to end up on the same path, though how SendRequest reports a timeout still has to be checked. If so, a server that needs a little over a second to answer cannot be used for lookups at all, even where the operations themselves would be given plenty of time.

I want the limit to belong to the instance and be set at construction. The alternative is a timeout argument on each of the list and lookup methods, in the way Execute takes one. That would mean three parallel signatures, and code holding the client through IClientImpl would probably gain nothing unless the interface grew as well. How slow a server is to list its services is a property of the connection target, much like host and port, so it sits naturally beside them. The lookups then pick it up without any change of their own.

The existing constructor has to stay as it is for its callers. The factory creates the client with host, port, serializer version and server version, and that call must compile and behave as before. So I keep the four-argument form and have it delegate to a new five-argument form, passing 1000 through a named constant. I prefer this to an optional parameter on the existing constructor, because the old signature then continues to exist in its own right and the default is written down in one documented place.

The constant goes below the version constants with a comment of its own. The comment above that group speaks of three constants defining the version window, and the factory compares against them; a timeout has nothing to do with that window, so it should not read as a fourth member. An int can be a true const, unlike the Version values, which need static readonly.

Next is what counts as a valid limit. Zero or a negative number makes no sense as a number of milliseconds to wait, and the .NET convention of -1 meaning an infinite wait would let a lookup hang on an unresponsive server. I reject anything at or below zero with an ArgumentOutOfRangeException that names the parameter. Doing this in the constructor puts the failure where the wrong value was supplied, instead of at some later list request. I set no upper bound, since I have no grounds in this code for choosing one.

Some concrete values. A client built with the four arguments sends the list request with 1000 today, and it still sends 1000 afterwards, now by way of the constant and the field. Take a server that needs 3000 ms to answer: the present call gives it 1000 and there is no way to ask for more. With 5000 as the fifth argument, SendRequest receives 5000 and the reply fits inside the limit. With 0 or -1 as the fifth argument, construction throws and no client exists. The smallest accepted value is 1.

Execute is deliberately left out of this. It already receives a timeout per call, and mixing the two would make it unclear which one wins. The new parameter's description therefore says that it covers the list request only, and that lookups are affected because they fetch the list.

A few comments would become false and need to move with the code. The file header says the only state is the host, port and server version, which stops being true once the timeout is stored. The remark that the list request always allows 1000 ms has to go too. I also want the summary on GetServices to mention the limit, since someone puzzled by a null result is likely to look there first.

Tests should pin down three things. A client created with four arguments must still request the list with 1000 ms. A client created with a larger value must accept a list reply that arrives after one second but within its own limit, both directly and through a lookup. And 0 and -1 must each throw ArgumentOutOfRangeException at construction, while 1 is accepted. The timing cases probably need a small local HTTP listener that delays its reply, with margins wide enough not to be fragile.

@@ -4,7 +4,8 @@
  * exceptions. GetServices fetches the service list and accepts it only when the reply's serializer
  * and version attributes match. GetServiceOfType and GetService filter that list. There is no
  * persistent connection: every call is an independent request, and the only state is the host,
- * port and server version.
+ * port, server version and service list timeout. The service list timeout is fixed when the
+ * instance is created, while Execute takes its timeout with each call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,34 @@
         /// <param name="port">the Telvalio port</param>
         /// <param name="serializerVersion">the serializer version</param>
         /// <param name="serverVersion">the server version</param>
-        public ClientImpl(string host, int port, Version serializerVersion, Version serverVersion) {
+        public ClientImpl(string host, int port, Version serializerVersion, Version serverVersion)
+            : this(host, port, serializerVersion, serverVersion, DEFAULT_SERVICE_LIST_TIMEOUT) {
+        }
+
+        /// <summary>
+        /// Create an instance with the given parameters and service list timeout.
+        /// </summary>
+        /// <param name="host">the Telvalio host name</param>
+        /// <param name="port">the Telvalio port</param>
+        /// <param name="serializerVersion">the serializer version</param>
+        /// <param name="serverVersion">the server version</param>
+        /// <param name="serviceListTimeout">
+        /// the timeout in milliseconds for fetching the service list. It also applies to
+        /// GetServiceOfType and GetService, which fetch the list, but not to Execute.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// if the service list timeout is zero or negative.
+        /// </exception>
+        public ClientImpl(string host, int port, Version serializerVersion, Version serverVersion, int serviceListTimeout) {
+            if (serviceListTimeout <= 0) {
+                throw new ArgumentOutOfRangeException("serviceListTimeout", serviceListTimeout,
+                    "The service list timeout must be greater than zero");
+            }
+
             this.host = host;
             this.port = port;
             this.serverVersion = serverVersion;
+            this.serviceListTimeout = serviceListTimeout;
         }
 
         // Private members ///////////////////////////////////////////////////////
@@ -39,6 +64,11 @@
         /// the range the factory accepts.
         /// </summary>
         private Version serverVersion;
+        /// <summary>
+        /// The time in milliseconds allowed for the service list request. It is always greater
+        /// than zero.
+        /// </summary>
+        private int serviceListTimeout;
         
         /// <summary>
         /// These three constants define the version window that Factory.IsSupportedVersions checks
@@ -49,6 +79,11 @@
         public static readonly Version MIN_SERVER_VERSION = new Version(1, 0, 0);
 
         public static readonly Version MAX_SERVER_VERSION = new Version(2, 0, 0);
+
+        /// <summary>
+        /// The service list timeout in milliseconds for instances created without an explicit one.
+        /// </summary>
+        public const int DEFAULT_SERVICE_LIST_TIMEOUT = 1000;
 
         // Interface members /////////////////////////////////////////////////////
 
@@ -64,7 +99,8 @@
         }
 
         /// <summary>
-        /// Get the services available on the system.
+        /// Get the services available on the system. The request is limited by the service list
+        /// timeout given when this instance was created.
         /// </summary>
         /// <returns>
         /// A collection of services or null if there is an error
@@ -72,9 +108,9 @@
         public IEnumerable<IServiceRecord> GetServices() {
             IEnumerable<IServiceRecord> result = null;
 
-            // The service list request always allows 1000 ms.
+            // The service list request has its own timeout, separate from the one passed to Execute.
             Uri uri = HttpUtil.MakeListUri(host, port);
-            HttpXmlResponse response = HttpUtil.SendRequest(uri, 1000);
+            HttpXmlResponse response = HttpUtil.SendRequest(uri, serviceListTimeout);
             // A non-OK status or a version mismatch yields null, not an exception.
             // GetServiceOfType and GetService turn that null into a TransportException.
             if (response.Status == HttpStatusCode.OK && IsValidResponseVersion(response, serverVersion)) {
